The user's preference for members of the player's house sometimes has no effect on a character's importance. If the rules already push a character past the highest or lowest level, the surplus absorbs a preference pointing the other way, partly or entirely. The preference should always shift such a character from the level the rules alone give, within the existing range. Otherwise the setting looks broken for exactly the most extreme characters.

The character calculation adds every rule's modifier to a plain integer, then adds HouseMembersImportanceModifier for a member of the player's house, and only at the end forces the total between ImportanceLevel.Lowest and ImportanceLevel.Highest. The existing comment admits that the sum may leave the enum's range. The trouble is that the preference is added to that out-of-range sum. Whatever the rules have piled up beyond the limit has to be used up before the preference moves the result at all, although nobody ever sees that surplus as a level.

Take a house member whose base level and modifiers add up to two above Highest, with a house preference of -1. Today the total is one above Highest, so the answer is Highest, the same as with no preference. With the rule sum limited first, the character starts at Highest and ends one below it. With a preference of -3, today's answer is one below Highest, while the new one is three below, unless Lowest stops it first. The mirror case behaves alike: a sum one below Lowest with a preference of +1 stays at Lowest today and rises one above it afterwards.

So I limit the rule sum first, add the preference to that level, and limit once more, because the preference can itself leave the range. I don't want to limit after each rule inside the loop: the result would then depend on the order of the rules, and scores would change for characters the preference never touches. Adding the preference before the rules would not help either, since a large enough surplus would still cover it. As the same bounds are now needed twice, they go into a small private helper, ClampLevel, so the two steps cannot drift apart.

The difference stays narrow. If the rule sum lies within the range, the first limit does nothing and the result is what it was. If the preference points the same way as the surplus, both versions end at the same limit. Characters outside the player's house, characters without a house, and calls with ignoreUserPreference set skip the preference and get the same level as before; CharacterImportanceCache passes true, so its cached level does not move. CharacterView and the ruler map mode ask with the preference included, so they can show a different level for the affected house members. Scores of updates that involve those characters probably shift too, which is the intended consequence. One limit remains: a rule that takes ignoreUserPreference into account inside its own GetModifier still contributes to the rule sum, and that part can still be absorbed. I leave that alone, because the house preference is the one applied here as a separate step.

A test should pin a house member with a rule sum above Highest and a negative preference, the mirrored case below Lowest, and an in-range sum that keeps its result. It should also check that a preference larger than the whole range still returns a valid level, and that setting ignoreUserPreference returns the limited rule sum alone.

@@ -86,15 +86,18 @@
             {
                 level += rule.GetModifier(character, ignoreUserPreference);
             }
+            // The sum of base level and modifiers may leave the enum's range. It is clamped before
+            // the user's preference is added, so a surplus from the rules cannot absorb the
+            // preference; a sum two above ImportanceLevel.Highest counts as Highest from here on.
+            var result = ClampLevel(level);
             // Skipped when ignoreUserPreference is set; the same flag is also passed to each
             // rule's GetModifier.
             if (!ignoreUserPreference && character.House != null && character.House.IsPlayerHouse())
             {
-                level += Game.Galaxy.Get<GalaxyCore>().HouseMembersImportanceModifier;
-            }
-            // The sum of base level and modifiers may leave the enum's range, so it is clamped; a
-            // sum two above ImportanceLevel.Highest returns Highest.
-            return (ImportanceLevel)Math.Max((int)ImportanceLevel.Lowest, Math.Min((int)ImportanceLevel.Highest, level));
+                // The preference may leave the range again, so the shifted level is clamped too.
+                result = ClampLevel((int)result + Game.Galaxy.Get<GalaxyCore>().HouseMembersImportanceModifier);
+            }
+            return result;
         }
 
         public int Calculate(EventUpdate update)
@@ -165,6 +168,14 @@
         }
 
         /// <summary>
+        /// Values beyond ImportanceLevel.Lowest or ImportanceLevel.Highest become that limit.
+        /// </summary>
+        private static ImportanceLevel ClampLevel(int level)
+        {
+            return (ImportanceLevel)Math.Max((int)ImportanceLevel.Lowest, Math.Min((int)ImportanceLevel.Highest, level));
+        }
+
+        /// <summary>
         /// Without a player character only the last rule, which applies to everyone, is asked.
         /// </summary>
         private IImportanceBase GetBaseRule(Character character)
